The models page lists every model of every tool in one flat list, and the only way to find a particular one is to scroll through it. With several tools that each bring several models, that is slow, and it is easy to pick the same-named model of the wrong tool.

Users should be able to type part of a tool or model name, or both, and see only the entries that fit. The chosen model should stay chosen while it still fits, and the grid must never show values of a model that is no longer listed. With nothing typed, the page should list and select as it does today.

The control loads all models once and puts one entry per tool and model directly into the list box, then selects the first. Nothing stands between the loaded models and the list: the list box is both the display and the only store of the entries. That is fine for a handful of models, but the length grows with tools times models, and the user has no means of narrowing it.

The entry text already carries what a search needs. Each entry reads as the tool name, a dash and the model name, precisely so that equal model names on different tools can be told apart. So I match against that same text instead of against the model name alone. What the user sees is what the user can search for, and no second notion of an entry's name appears.

Because a narrowed list has to grow back, the entries need a home outside the list box. I keep the full set in its own collection, filled by the load, and let a separate step fill the list from it whenever the typed text changes. The alternative of calling the load again on every keystroke is wrong here: it would build a new tool manager each time, read the folder again, and probably hand back fresh model objects, so amounts typed in the grid could vanish although they are meant to hold for the session. Working on the kept entries leaves the same model objects in play throughout.

Another way would be a drop-down for the tool with the list showing only that tool's models. It separates the tools neatly, but it takes away the view across all of them, and a user who knows only the model name would have to try each tool in turn. A text box covers both cases, so I prefer it. I split the text at white space and ask that every word occur somewhere in the entry, in any order and ignoring case. A plain match on the whole phrase would fail as soon as someone types a bit of the tool name and a bit of the model name, because of the dash between them.

Take three entries, "Tester A - Oil", "Tester A - Water" and "Tester B - Oil". Today all three are always listed and the first is selected. With the new behaviour an empty box gives no words, every entry passes, and the result is the same three with the first selected. Typing "oil" leaves the first and the third. Typing "b oil" leaves only "Tester B - Oil", since neither of the other two contains a "b".

Selection needs care. I note the selected entry before the list is emptied and look it up again afterwards. If "Tester B - Oil" is selected and the user types "oil", it is now the second entry and stays selected. If "Tester A - Water" was selected, the lookup gives -1 and the first remaining entry is taken instead. Setting the selected index raises the existing selection handler, so the grid is bound the way it already is. When no entry is selected beforehand, as on the first load, the index is 0, which matches the present start.

The case with no match is the one that could mislead. Emptying a list box's items does not raise the selection event, so relying on the handler alone would leave the previous model's values in the grid beside an empty list, still editable. I therefore clear the grid's data source explicitly there. One consequence I accept: after a text that matches nothing, correcting it selects the first match and not the model chosen earlier, because no selection is left to remember. A missing tool folder still returns early; I empty the kept collection before that check, so typing afterwards cannot bring back entries from an earlier load.

The layout has to change as well. The list currently docks to the left of the grid by itself with a width of 220. I move that width and docking to a panel which holds the list, the text box and a short caption, so the grid keeps the same space. The docking order follows the rule the present comment describes: the control added last docks first. So the list goes into the panel first and fills what remains, then the box, then the caption, which ends up on top. The comment has to speak of the panel now, and the file's opening description should mention the box. The setup form creates the control with the parameterless constructor, and that stays as it is.

A test should pin down the matching first: no words accept everything, two words match across the dash in either order, case is ignored, and one word that does not occur rejects the entry. On a hosted control I would also check that a still-matching selection survives typing, that a dropped one moves to the first entry, that no match leaves the grid without a data source, and that an amount changed before filtering is still there once the box is emptied.

@@ -2,8 +2,11 @@
  * Lists every model of every tool found in the tool folder and shows the chosen model's values in
  * a grid where only the amount can be edited. The models are loaded when the control first loads.
  * Each selection binds the grid to a new list of that model's values.
+ * The box above the list narrows it to the entries that contain every typed word; the loaded
+ * models themselves are kept, so narrowing the list never reads the tool folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,10 @@
     /// </summary>
     public class ModelsEditor : UserControl
     {
-        private readonly ListBox lstModels = new ListBox { Dock = DockStyle.Left, Width = 220 };
+        // Every loaded model; the list box holds only those that match the filter box.
+        private readonly List<ModelItem> allModels = new List<ModelItem>();
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly ListBox lstModels = new ListBox { Dock = DockStyle.Fill };
         private readonly DataGridView grdValues;
 
         public ModelsEditor()
@@ -36,10 +42,17 @@
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Value", DataPropertyName = "Name", ReadOnly = true, Width = 180 });
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Amount", DataPropertyName = "Value" });
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Unit", DataPropertyName = "Units", ReadOnly = true });
-            // The grid is added before the list so that WinForms docks the list to the left first
+            // The control added last is docked first: in the panel the caption comes to the top,
+            // the filter box below it, and the list fills the rest.
+            var pnlModels = new Panel { Dock = DockStyle.Left, Width = 220 };
+            pnlModels.Controls.Add(lstModels);
+            pnlModels.Controls.Add(txtFilter);
+            pnlModels.Controls.Add(new Label { Text = "Show models containing:", Dock = DockStyle.Top, AutoSize = true });
+            // The grid is added before the panel so that WinForms docks the panel to the left first
             // and the grid fills only the space that is left.
             Controls.Add(grdValues);
-            Controls.Add(lstModels);
+            Controls.Add(pnlModels);
+            txtFilter.TextChanged += (sender, e) => ShowModels();
             lstModels.SelectedIndexChanged += (sender, e) =>
             {
                 var item = lstModels.SelectedItem as ModelItem;
@@ -51,6 +64,7 @@
 
         private void LoadModels()
         {
+            allModels.Clear();
             lstModels.Items.Clear();
             // A missing tool folder leaves the list empty and the grid unbound.
             if (!Directory.Exists(WellDataSettingsEditor.ToolFolderPath))
@@ -58,10 +72,29 @@
             var manager = new ToolManager(WellDataSettingsEditor.ToolFolderPath);
             foreach (Tool tool in manager.Tools)
                 foreach (Model model in tool.Models)
-                    lstModels.Items.Add(new ModelItem(tool, model));
-            // Selecting the first model fills the grid at once through SelectedIndexChanged.
-            if (lstModels.Items.Count > 0)
-                lstModels.SelectedIndex = 0;
+                    allModels.Add(new ModelItem(tool, model));
+            ShowModels();
+        }
+
+        private void ShowModels()
+        {
+            var selected = lstModels.SelectedItem as ModelItem;
+            // A null separator splits at any white space; an empty box gives no words.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lstModels.BeginUpdate();
+            lstModels.Items.Clear();
+            lstModels.Items.AddRange(allModels.Where(item => item.Matches(words)).ToArray());
+            lstModels.EndUpdate();
+            if (lstModels.Items.Count == 0)
+            {
+                // Clearing the items does not raise SelectedIndexChanged.
+                grdValues.DataSource = null;
+                return;
+            }
+            // The chosen model stays chosen while it is listed, otherwise the first one is taken.
+            // Selecting it fills the grid at once through SelectedIndexChanged.
+            int index = selected == null ? 0 : lstModels.Items.IndexOf(selected);
+            lstModels.SelectedIndex = Math.Max(index, 0);
         }
 
         private sealed class ModelItem
@@ -76,6 +109,13 @@
 
             public Model Model { get; private set; }
 
+            // Every word must occur in the text shown in the list, in any order and any case.
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 // The list shows each entry as "tool - model", which tells apart models of the
